The service handles CV experience one record at a time. To save a CV's edited work history, a caller must work out which entries are new, changed or gone, and a forgotten deletion leaves a stale job on the CV.

We want to hand over a CV's complete experience list and have the stored records match it, ready for the usual commit. A list with entries of another CV, unknown ids or repeated ids must be refused before anything is written. New and changed entries must always carry the same fields. Existing calls keep behaving as they do.

The write side of CVExperienceServiceBase knows only single records. Insert builds a fresh CVExperience and copies sixteen properties onto it, Update fetches the stored record by ExperienceId and copies the same sixteen, and Delete hands a fetched record to the repository. The natural unit for someone editing a CV is larger: the whole list of jobs on it. Nothing here accepts that list, although GetByCurriculumVitae already returns it.

So the comparison between what is stored and what the user now wants falls on the caller. The insert and update parts are easy to get right, because the entries are in hand. The deletion part is the awkward one, since a removed job is precisely the entry that no longer appears in the list. A caller who simply loops over the entries never notices it, and the old job stays on the CV. That comparison belongs in the service, which has both the read and the three writes.

The method I have in mind is SaveForCurriculumVitae, taking a cVId and a List of CVExperience. It reads the stored records for that CV into a dictionary keyed by ExperienceId, and each entry in the list claims its record by removing the key. Whatever is still in the dictionary at the end has no counterpart in the list and is to be deleted. One structure thus answers both whether an id is known and what has gone missing.

An entry with ExperienceId 0 counts as new. The key is an int, and 0 is what a freshly constructed CVExperience probably holds until the database assigns a value, so this is the least surprising marker. It does assume that real keys never use 0, which still has to be checked against the table definition. Treating any unknown id as new would be more lenient, but it would quietly turn a stale or mistyped id into an additional job, so I prefer to refuse those.

Take CV 7 with records 11, 12 and 13 stored, and a list holding 11 with a new JobTitle, 13 as it was, and one entry with id 0. With the present methods the caller has to arrive at Update for 11 and 13, Insert for the new one and Delete for 12, and nothing in the list itself mentions 12. With the new method the dictionary starts with 11, 12 and 13, the list claims 11 and 13, and 12 remains. The new entry is inserted, the two known ones are updated, and 12 is deleted.

Now take the same CV with a list that names 11 twice with different titles. Passed to Update one after the other today, both are copied onto the record and the later title wins without a word. In the new method the first entry removes key 11, the second Remove returns false, and an ArgumentException says that experience 11 does not belong to CV 7 or is listed twice. An id such as 99, which is not stored for CV 7, fails on the same condition, as does any entry whose CVId differs from 7.

The checks run over the full list before the first write. This matters because the repository holds pending work until CommitChanges. If the third entry were rejected after two had already been passed on, a later commit on the same instance could save half a list. With a separate checking pass, a refused list leaves nothing from this method waiting. The same pass dereferences the list and each entry, so a null in either place also fails before any write, and I see no reason for further handling there.

I considered filling in CVId for the caller instead of comparing it. That would either alter objects the caller owns or require another copy of each entry, and it would hide the case where a list meant for one CV is sent with the id of another. Comparing keeps the argument untouched and makes that mistake loud. The price is that new entries must have CVId set, which a caller of Insert needs to do anyway for the job to land on the right CV.

The writes go through the service's own Insert, Update and Delete, not straight to the repository. Those methods are virtual, and CVExperienceService derives from this class, so any rule placed in an override there should apply to a list save too. The cost is that Update and Delete each fetch their record again after the initial read. For the number of jobs on one CV that is acceptable, and the repository probably returns the instance it already tracks.

A list save puts new and changed entries side by side, which makes the duplicated property lists in Insert and Update more of a liability. If a property were added to one and not the other, a single save would keep it for some jobs and lose it for the rest. I therefore want one private CopyValues that both methods use. It keeps the same sixteen assignments in the same order with ExperienceId first, so a missing record in Update still fails with NullReferenceException on the first assignment, ahead of the repository's Update.

Some behaviour deliberately carries over. Update overwrites every copied property, Created included, so a list entry that holds only a JobTitle blanks the other fields just as a direct Update does. Callers should send complete entries. An empty list is valid and means the CV has no experience left, so every stored record is deleted. The method does not commit, matching the other writes. The comment on CommitChanges names only three writers, so it needs wording that covers the new one, and the summary at the top of the file needs the same care.

One consequence deserves attention. Insert passes a copy to the repository, so a key assigned on commit ends up on that copy and the caller's entry keeps 0. Saving the same list object a second time would insert the new job again and delete the one stored by the first save. A caller who wants to go on editing should read the list again after committing. The method is also reachable only through the class type for now, because I leave the ICVExperienceService interface alone: widening it could break other implementers.

Since the repository field is protected and typed as an interface, a test subclass can put a recording fake there. I would pin the mixed case for CV 7, checking one insert, two updates and one delete with no commit. Then come the empty list, and the three refusals: a foreign CVId, an unknown id and a repeated id, each placed last in the list and each leaving no write recorded. A final test should set all sixteen properties and confirm that Insert and Update deliver identical values, which guards the shared copying.

@@ -2,9 +2,11 @@
  * Gives CVExperience records a business layer by passing each call to one repository object made
  * with the service. Reads and the city, country, CV and sub-industry lookups return the
  * repository's results unchanged. Insert copies the argument onto a fresh entity, while Update and
- * Delete first fetch the stored record by ExperienceId and act on that fetched instance. None of
- * the writes commits, so callers finish with CommitChanges on the same instance.
+ * Delete first fetch the stored record by ExperienceId and act on that fetched instance.
+ * SaveForCurriculumVitae uses those three to make a CV's stored experience match a whole list.
+ * None of the writes commits, so callers finish with CommitChanges on the same instance.
  */
+using System;
 using System.Collections.Generic;
 
 using CVBuilder.Entities;
@@ -43,25 +45,9 @@
 		public virtual void Insert(CVExperience cVExperience)
 		{
 			// The repository gets a new object instead of the argument, holding only the
-			// properties copied below; anything not listed keeps its default.
+			// properties CopyValues lists; anything not listed keeps its default.
 			CVExperience cVExperienceToInsert = new CVExperience();
-			//Copy values to insert
-			cVExperienceToInsert.ExperienceId = cVExperience.ExperienceId;
-			cVExperienceToInsert.CityId = cVExperience.CityId;
-			cVExperienceToInsert.CityName = cVExperience.CityName;
-			cVExperienceToInsert.CompanyName = cVExperience.CompanyName;
-			cVExperienceToInsert.CountryId = cVExperience.CountryId;
-			cVExperienceToInsert.Created = cVExperience.Created;
-			cVExperienceToInsert.CVId = cVExperience.CVId;
-			cVExperienceToInsert.EndMonth = cVExperience.EndMonth;
-			cVExperienceToInsert.EndYear = cVExperience.EndYear;
-			cVExperienceToInsert.IsStillWork = cVExperience.IsStillWork;
-			cVExperienceToInsert.JobTitle = cVExperience.JobTitle;
-			cVExperienceToInsert.LastUpdated = cVExperience.LastUpdated;
-			cVExperienceToInsert.Notes = cVExperience.Notes;
-			cVExperienceToInsert.StartMonth = cVExperience.StartMonth;
-			cVExperienceToInsert.StartYear = cVExperience.StartYear;
-			cVExperienceToInsert.SubIndustryId = cVExperience.SubIndustryId;
+			CopyValues(cVExperience, cVExperienceToInsert);
 			cVExperienceRepository.Insert(cVExperienceToInsert);
 		}
 		
@@ -70,25 +56,9 @@
 			// The stored record is changed in place; if GetById returns null, the first assignment
 			// throws NullReferenceException before the repository is called.
 			CVExperience cVExperienceToUpdate = cVExperienceRepository.GetById(cVExperience.ExperienceId);
-			//Copy values to update
-			cVExperienceToUpdate.ExperienceId = cVExperience.ExperienceId;
-			// Every listed property is overwritten, Created included: an argument holding only a
+			// Every property CopyValues lists is overwritten, Created included: an argument holding only a
 			// new JobTitle also replaces CompanyName, Notes and the rest with its own values.
-			cVExperienceToUpdate.CityId = cVExperience.CityId;
-			cVExperienceToUpdate.CityName = cVExperience.CityName;
-			cVExperienceToUpdate.CompanyName = cVExperience.CompanyName;
-			cVExperienceToUpdate.CountryId = cVExperience.CountryId;
-			cVExperienceToUpdate.Created = cVExperience.Created;
-			cVExperienceToUpdate.CVId = cVExperience.CVId;
-			cVExperienceToUpdate.EndMonth = cVExperience.EndMonth;
-			cVExperienceToUpdate.EndYear = cVExperience.EndYear;
-			cVExperienceToUpdate.IsStillWork = cVExperience.IsStillWork;
-			cVExperienceToUpdate.JobTitle = cVExperience.JobTitle;
-			cVExperienceToUpdate.LastUpdated = cVExperience.LastUpdated;
-			cVExperienceToUpdate.Notes = cVExperience.Notes;
-			cVExperienceToUpdate.StartMonth = cVExperience.StartMonth;
-			cVExperienceToUpdate.StartYear = cVExperience.StartYear;
-			cVExperienceToUpdate.SubIndustryId = cVExperience.SubIndustryId;
+			CopyValues(cVExperience, cVExperienceToUpdate);
 			cVExperienceRepository.Update(cVExperienceToUpdate);
 		}
 		
@@ -98,6 +68,27 @@
 			// what gets deleted.
 			CVExperience cVExperienceToDelete = cVExperienceRepository.GetById(cVExperience.ExperienceId);
 			cVExperienceRepository.Delete(cVExperienceToDelete);
+		}
+		
+		// The one list of properties that both Insert and Update carry over.
+		private static void CopyValues(CVExperience source, CVExperience target)
+		{
+			target.ExperienceId = source.ExperienceId;
+			target.CityId = source.CityId;
+			target.CityName = source.CityName;
+			target.CompanyName = source.CompanyName;
+			target.CountryId = source.CountryId;
+			target.Created = source.Created;
+			target.CVId = source.CVId;
+			target.EndMonth = source.EndMonth;
+			target.EndYear = source.EndYear;
+			target.IsStillWork = source.IsStillWork;
+			target.JobTitle = source.JobTitle;
+			target.LastUpdated = source.LastUpdated;
+			target.Notes = source.Notes;
+			target.StartMonth = source.StartMonth;
+			target.StartYear = source.StartYear;
+			target.SubIndustryId = source.SubIndustryId;
 		}
 		
 		public virtual List<CVExperience> GetByCity(int cityId)
@@ -115,6 +106,44 @@
 			return cVExperienceRepository.GetByCurriculumVitae(cVId);
 		}
 		
+		/// <summary>
+		/// Makes the stored experience of one CV match the list: entries with ExperienceId 0 are
+		/// inserted, the others updated, and stored records the list leaves out are deleted.
+		/// </summary>
+		public virtual void SaveForCurriculumVitae(int cVId, List<CVExperience> cVExperiences)
+		{
+			// Starts with every stored record of the CV; each listed entry claims its own.
+			Dictionary<int, CVExperience> unclaimed = new Dictionary<int, CVExperience>();
+			foreach (CVExperience stored in GetByCurriculumVitae(cVId))
+			{
+				unclaimed.Add(stored.ExperienceId, stored);
+			}
+			// The whole list is checked before the first write, so a refused list leaves nothing pending.
+			foreach (CVExperience cVExperience in cVExperiences)
+			{
+				if (cVExperience.CVId != cVId
+					|| (cVExperience.ExperienceId != 0 && !unclaimed.Remove(cVExperience.ExperienceId)))
+				{
+					throw new ArgumentException("Experience " + cVExperience.ExperienceId + " does not belong to CV " + cVId + " or is listed twice.", "cVExperiences");
+				}
+			}
+			foreach (CVExperience cVExperience in cVExperiences)
+			{
+				if (cVExperience.ExperienceId == 0)
+				{
+					Insert(cVExperience);
+				}
+				else
+				{
+					Update(cVExperience);
+				}
+			}
+			foreach (CVExperience leftOut in unclaimed.Values)
+			{
+				Delete(leftOut);
+			}
+		}
+		
 		public virtual List<CVExperience> GetBySubIndustry(int subIndustryId)
 		{			
 			return cVExperienceRepository.GetBySubIndustry(subIndustryId);
@@ -125,7 +154,7 @@
 		/// </summary>
 		public virtual void CommitChanges()
 		{
-			// Saves what Insert, Update and Delete left with this instance's repository.
+			// Saves what all the write methods above left with this instance's repository.
 			cVExperienceRepository.CommitChanges();
 		}
 	}//End of class
